The skin grid that a character tile fills is always sized as if it holds three skins per row, with 30 units of spacing per row and 30 added once. These numbers are fixed in the sizing code, so a shop screen that lays skins out four or two to a row, or with different spacing, gets a scroll area of the wrong height. Items are then cut off or there is empty space at the bottom. The number per row, the row spacing and the extra padding should be settable per tile in the inspector. The defaults must keep today's sizing exactly.

Today `HandlerButton` clears the shared skin grid (`parentView`) and picks the current skin. It adds one cloned `SkinCell` per skin through `AddItem`, then resizes the grid's `RectTransform`. The resize takes `Mathf.Ceil(messages.Count/3f)` as the number of rows. It multiplies that by `itemHeight+30` and adds 30 once. The width stays at `contentSize.x`, which was read from the grid before it was refilled. The comment above the resize spells this out: 7 skins of height 200 give 3 * 230 + 30 = 720.

The weakness is that the three columns and both 30s are literals. The resize only computes a height. The way children are actually placed inside `parentView` is decided elsewhere, probably by a layout component on the content object in the scene. So the sizing code has to agree with that layout, and right now it can only agree with one arrangement. If a designer makes the skin tiles smaller and fits four to a row, the height is computed for too many rows. Seven skins then get three rows' worth of space when two rows would do. If they switch to two wider tiles per row, the content is too short and the last row sits outside the scroll area. The same goes for spacing. The layout may use 20 between rows, but the height still adds 30 per row.

What I want is three inspector-visible values on the tile: the number of skins per row, the spacing added per row, and the padding added once. Their defaults should be 3, 30 and 30. The existing prefab and scene instances have no serialized values for new fields. Unity then uses the field initializers, so every existing tile keeps the exact heights it produces today. The tests build a `SpriteCell` with `AddComponent` and assign `button`, `bgImage`, `spriteMod`, `item` and `skinHeadList` by hand. They also pick up the initializer defaults, so they see the same numbers as before.

I keep these as plain public fields with `Tooltip` attributes rather than `SerializeField` privates. That matches how the class already exposes its inspector wiring (`item`, `bgImage`, `highLightBGImage`, `skinHeadList` are all public). `Tooltip` comes from `UnityEngine`, which the file already imports. Placing the fields right after `skinHeadList` keeps the inspector-facing members together.

I move the height arithmetic out of `HandlerButton` into a small public method. It takes the skin count and the tile height and returns the content height. `HandlerButton` then sets `sizeDelta` to `contentSize.x` and the returned value, so the width handling is unchanged. The method depends only on its two arguments and the three new fields, not on `itemHeight` or `messages`, so a test can check it without instantiating a grid. `HandlerButton` still passes `messages.Count` and the `itemHeight` it read from the template's `RectTransform`, exactly the inputs the old expression used.

Another option is to read the column count and spacing from a grid layout component on `parentView`. That would keep the two in sync automatically. But I don't know for sure that the content uses such a component, or that its constraint is a fixed column count. Silently switching the source of these numbers could also change the height of screens that work today. Explicit values with today's defaults are the conservative choice, and the note on the fields says they must match how the content places its children.

Invalid values need care. A per-row count of 0 would divide by zero. `messages.Count / 0f` is positive infinity, or NaN for zero skins, and either would end up in `sizeDelta`. A negative count would give negative rows. So the computation clamps the per-row count to at least 1 with `Mathf.Max(1, skinsPerRow)`. It also clamps the spacing and padding to at least 0, so a negative spacing cannot shrink the grid below its tiles. On top of that I add an `OnValidate` that clamps the same three fields. The inspector then never shows an invalid value, and the designer sees the correction right away instead of at runtime. `OnValidate` only runs in the editor, and code can still assign the public fields at runtime. That is why the clamps in the computation are needed as well and are not redundant.

The division needs a float conversion. The old code relied on `3f` making `messages.Count/3f` a float division. With an int field I write `skinCount / (float)perRow`, so that `Mathf.Ceil` sees 7 / 3 as 2.33 and returns 3 rows, and not the 2 that integer division would give.

Example with the defaults: 7 skins, tile height 200. The old lines give ceil(7/3) = 3 rows, so 3 * (200 + 30) + 30 = 720. The new lines use per-row 3, spacing 30 and padding 30. They compute the same ceil(7/3) = 3 rows and the same 720. Now set the per-row count to 4 and leave the rest. The same 7 skins give ceil(7/4) = 2 rows, so 2 * 230 + 30 = 490, where the old code would still have given 720.

Edge case: zero skins. Zero skins can't actually reach the resize today, because `data.skins[0]` throws first when the list is empty. Still, the helper is public and can be called on its own. With a count of 0 it returns 0 rows times anything plus the padding, which is 30 with the defaults. That is what the old formula gives for an empty `messages`. A negative count passed by a caller would give a negative row count after `Ceil`. I leave that alone, because `HandlerButton` only ever passes `messages.Count`.

Nothing else in the flow changes. `AddItem` still clones, parents with `SetParent(..., false)`, appends to `messages` and calls `UpdataUI` per skin. Current-skin selection, the deferred `Destroy` loop and `button.interactable = false` are untouched. `SpriteHeadContent` calls `ResetUI` on sibling tiles, and `nShopScene` reads `spriteMod` and holds a `SpriteCell` reference. Neither touches the grid height, so neither is affected.

Some comments become wrong. The header at the top of the file says the grid is resized "to fit three per row". It should now say the number per row is configurable with three as the default. The comment inside `HandlerButton` that spells out ceil(count / 3) and the two 30s no longer describes that spot. I move that explanation, with its 720 example, onto the new height method where the arithmetic now lives. I keep the short `//count line x * (hh + space) + space` note at the call site, since it still describes the shape of the formula.

A test should pin down several things. The defaults must reproduce the old numbers: 7 skins at height 200 give 720, and 3 skins at height 200 give 260. A non-default per-row count must change the row count: 4 per row with 7 skins gives 490. Setting the per-row count to 0 or a negative value at runtime must behave as one per row, not produce infinity or NaN: 7 skins at height 200 give 7 * 230 + 30 = 1640. Negative spacing or padding must be treated as 0. Finally, a count of 0 returns just the padding.

I also make sure the new names don't collide with anything in the class. `skinsPerRow`, `skinRowSpacing`, `skinGridPadding` and `GetSkinContentHeight` are all new. Because `OnValidate` is a Unity message, it needs no caller and stays private, like `InitLocalData`.

@@ -2,7 +2,8 @@
  * Drives one character tile: Init builds a skin-head lookup, and a Selected character is then
  * handled at once. Handling a tile resets sibling tiles, reports the tile to the scene, clears the
  * shared skin grid and chooses the current skin. It then fills the grid with one SkinCell per
- * skin, cloned from a template, and resizes the grid to fit three per row.
+ * skin, cloned from a template, and resizes the grid to fit a configurable number per row
+ * (three by default, with 30 spacing per row and 30 padding added once).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public Sprite NormalBGImage;
     public Dictionary<string,Sprite> skinHead;
     public SkinHead[] skinHeadList;
+    // Layout of the shared skin grid, used only to size its content. These must match how the
+    // grid content actually places its children; the defaults reproduce three skins per row with
+    // 30 spacing per row and 30 padding.
+    [Tooltip("Number of skin tiles placed on one row of the skin grid. Values below 1 act as 1.")]
+    public int skinsPerRow = 3;
+    [Tooltip("Space added below every row of the skin grid. Negative values act as 0.")]
+    public float skinRowSpacing = 30f;
+    [Tooltip("Space added once to the height of the skin grid. Negative values act as 0.")]
+    public float skinGridPadding = 30f;
 
     private int itemCount;
     private Vector3 itemLocalPos;
@@ -41,6 +51,23 @@
         public Sprite skin_head;
     }
 
+    private void OnValidate(){
+        // Keeps the inspector values usable; GetSkinContentHeight clamps again for values that
+        // are assigned from code at runtime.
+        if (skinsPerRow < 1)
+        {
+            skinsPerRow = 1;
+        }
+        if (skinRowSpacing < 0f)
+        {
+            skinRowSpacing = 0f;
+        }
+        if (skinGridPadding < 0f)
+        {
+            skinGridPadding = 0f;
+        }
+    }
+
     private void InitLocalData(){
         parentView = ShopSceneManager.Instance.skinContent;
         if (nShopScene.is_debug == false)
@@ -97,11 +124,19 @@
         }
 
         //count line x * (hh + space) + space
-        float scaleFactor = Mathf.Ceil(messages.Count/3f);
-        // Rows are ceil(count / 3), and each row takes the item height plus 30 spacing, with 30
-        // added once: 7 skins of height 200 give 3 * 230 + 30 = 720.
-        parentView.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x,(scaleFactor) * (itemHeight+30)+30);
+        parentView.GetComponent<RectTransform>().sizeDelta = new Vector2(contentSize.x, GetSkinContentHeight(messages.Count, itemHeight));
         button.interactable = false;
+    }
+
+    public float GetSkinContentHeight(int skinCount, float tileHeight){
+        // Rows are ceil(count / skinsPerRow), and each row takes the tile height plus
+        // skinRowSpacing, with skinGridPadding added once. With the defaults, 7 skins of height
+        // 200 give 3 * 230 + 30 = 720; with 4 per row they give 2 * 230 + 30 = 490.
+        int perRow = Mathf.Max(1, skinsPerRow);
+        float spacing = Mathf.Max(0f, skinRowSpacing);
+        float padding = Mathf.Max(0f, skinGridPadding);
+        float rows = Mathf.Ceil(skinCount / (float)perRow);
+        return rows * (tileHeight + spacing) + padding;
     }
 
     public void AddItem(SkinModel mod){
